Combining several stacks of the same item in the inventory menu means dragging them together one at a time, and double-clicking a slot does nothing. Double-clicking a filled slot should collect the matching stacks from the other slots into it, up to the normal stack limit, with any surplus staying where it was. This makes tidying a scattered bag quick. Tool slots, carried stacks and right-click mode should be unaffected.

Each slot's UIEventTrigger has its onDoubleClick list cleared and nothing is then put in it, so a double-click on a slot has no effect of its own. The event is already there and unused, which makes it the natural place for a gather gesture. A player with the same item in three slots otherwise has to combine them by hand, one stack at a time.

I add a handler to onDoubleClick straight after the clear, so running the wiring again cannot leave two copies, and let it call a small gatherStacks method. A sort or tidy button for the whole menu would be the other obvious route, but it needs new UI and moves items the player did not point at. Double-click keeps the gesture local: the clicked slot is the destination and only slots with the same itemType and itemId give anything up. Because the type has to match, a gather probably cannot carry an item into a bag that does not accept it.

The delicate part is the held-stack state. A press probably lifts the stack for a moment and its release puts it back, and NGUI should raise the double-click after the release, but that order is worth checking in play. I therefore act only when isItemSelected is false, so that if a stack is still held the handler does nothing instead of changing counts underneath it. I also skip it when isRightClick is set, since right clicks are used for picking up part of a stack and two quick ones must not pull everything together. An empty slot has nothing to match, so it is ignored too.

For the limit I keep a stack strictly below HUDBagPack.BAG_MAX_LIMIT, which I take to be the rule that merging by drag follows, so the room in the target is BAG_MAX_LIMIT - 1 minus its count. Suppose the clicked slot holds 4 and two others hold 3 and 2 of the same item, with the limit well above that. Today a double-click leaves 4, 3 and 2; with the handler the clicked slot shows 9 and the others become empty. If the clicked slot is 3 short of the limit and another holds 4, the room is 2, so the target ends at one below the limit and the other slot keeps 2. A slot drained to zero has its itemType and itemId cleared as well, otherwise it would keep the identity of an item it no longer has. Slots are visited in list order, and the loop stops once there is no room.

The changes land in the menu slots only. MainMenu calls OnLoadItem and OnUnloadItem, and the latter should carry the gathered counts back to the bag as it does for any other move. A test should pin down that the total count of the item is the same before and after, that the target never reaches the limit, that a partial take leaves the surplus in its slot, and that different items and tool slots are untouched. It should also confirm that nothing moves while a stack is held or right-click mode is on.

@@ -314,6 +314,15 @@
                 });
 
                 item_temp.GetComponent<UIEventTrigger>().onDoubleClick.Clear();
+                // A double-click on a filled slot collects the matching stacks into it, unless a
+                // stack is held or right-click mode is on.
+                EventDelegate.Add(item_temp.GetComponent<UIEventTrigger>().onDoubleClick, delegate ()
+                {
+                    if (!isItemSelected && !isRightClick && !item_temp.isEmpty)
+                    {
+                        gatherStacks(item_temp);
+                    }
+                });
                 item_temp.GetComponent<UIEventTrigger>().onClick.Clear();
 
                 item_temp.GetComponent<UIEventTrigger>().onHoverOver.Clear();
@@ -403,6 +412,29 @@
             }
         });
     }
+    /// <summary>
+    /// Tops up the target from the other non-tool slots holding the same item, in list order. The
+    /// target stays below BAG_MAX_LIMIT, and whatever does not fit is left in its own slot.
+    /// </summary>
+    void gatherStacks(HUDItem target)
+    {
+        foreach (HUDItem item in inventoryMenuItems)
+        {
+            int room = HUDBagPack.BAG_MAX_LIMIT - 1 - target.NoOfItem;
+            if (room <= 0) break;
+            if (item == target || item.isTool || item.isEmpty) continue;
+            if (!item.itemType.Equals(target.itemType) || !item.itemId.Equals(target.itemId)) continue;
+
+            int moved = Mathf.Min(item.NoOfItem, room);
+            target.NoOfItem += moved;
+            item.NoOfItem -= moved;
+            if (item.NoOfItem == 0)
+            {
+                item.itemType = string.Empty;
+                item.itemId = string.Empty;
+            }
+        }
+    }
     IEnumerator trashItem()
     {
 
